The serial picker for a supplier return line drops serials already chosen for the line when they no longer show up in the warehouse's serial list, so reopening the line silently loses the earlier choice. When the warehouse holds fewer serials than the line returns, the dialog keeps asking the user to tick more, which they can never do. The picker should keep earlier choices and explain the shortage clearly.

The form fills its checked list only from the `ErpProductoSerieCollection` query for the line's product and warehouse. Serials already stored on the line's child rows are used for one thing only: deciding whether a queried serial starts ticked. If a stored serial is not in that query result, it never reaches the list. This probably happens when the serial has already left stock in that warehouse, for example through this same return. The caller removes child rows whose serial is missing from `NumerosSerie` and adds rows for new ones. So reopening the line and pressing Aceptar quietly swaps or drops serials the user picked before. That contradicts the promise that reopening keeps the earlier choice.

The second gap is in `btnAceptar_Click`. Any count other than `_cantidad` gets "Marque N números de serie" and the dialog stays open. When the list has fewer items than `_cantidad`, the user cannot reach that count at all. The message still tells them to tick more, as if they had overlooked some.

For the first gap, I append the stored serials that the query did not return to the list, ticked. I track the queried serials in a small list, `enStock`, and after loading the query add each stored serial not found there. I considered leaving those serials out and warning instead. That would still let Aceptar rewrite the child rows without the user seeing what was lost. Keeping them listed and ticked is the smallest change that honours the comment, and the user can still untick them. The caller then deletes those rows, exactly as it does for any unticked serial today. The appended serials come after the ordered query results, so the ascending order holds for the stock part only. I also skip a stored serial that appears twice on the child rows, so it is not listed twice.

For the second gap, I check `lstSeries.Items.Count < _cantidad` before the generic message and show how many serials are available against how many the line returns. Like the existing path, it returns without touching `NumerosSerie` or `DialogResult`, so Cancel stays the way out. A count mismatch when enough items exist still gives the original message. When the stored serials outnumber `_cantidad`, for instance after the quantity was lowered, the user unticks some and the original message still guides them.

Example: the quantity is -3 and the warehouse holds A and B. Today, ticking both gives "Marque 3 números de serie". Now it says only 2 are available and the line returns 3. Second example: the quantity is -1, the line already stores C, and the query returns A and B. Today the list shows A and B unticked, and accepting A replaces C. Now the list shows A, B and C with C ticked, and Aceptar straight away yields `NumerosSerie` = {"C"}. A test should pin both cases, plus the case where every stored serial is in stock, which must look exactly as it does today.

@@ -56,9 +56,20 @@
             series.Query.Load();
             List<string> dados = new List<string>();
             foreach (AlbaranProvDS.ERP_ALB_PROV_LINEA_SERIESRow s in _linea.GetERP_ALB_PROV_LINEA_SERIESRows())
-                dados.Add(s.lineaPSerie_numSerie);
+                if (!dados.Contains(s.lineaPSerie_numSerie))
+                    dados.Add(s.lineaPSerie_numSerie);
+            List<string> enStock = new List<string>();
             foreach (ErpProductoSerie s in series)
+            {
+                enStock.Add(s.ProdSerieNumSerie);
                 lstSeries.Items.Add(s.ProdSerieNumSerie, dados.Contains(s.ProdSerieNumSerie));
+            }
+            // Serials already chosen for this line may no longer be listed for the warehouse
+            // (the return itself may have taken them out of stock); they stay listed and ticked
+            // after the stock ones, so reopening the form does not silently drop them.
+            foreach (string n in dados)
+                if (!enStock.Contains(n))
+                    lstSeries.Items.Add(n, true);
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -66,6 +77,12 @@
             // Any other count keeps the dialog open and leaves NumerosSerie as it was.
             if (lstSeries.CheckedItems.Count != _cantidad)
             {
+                // Fewer serials than the line returns: the count can never be reached, so say why.
+                if (lstSeries.Items.Count < _cantidad)
+                {
+                    mbox.msgbox("Sólo hay " + lstSeries.Items.Count + " números de serie disponibles y la línea devuelve " + _cantidad, false);
+                    return;
+                }
                 mbox.msgbox("Marque " + _cantidad + " números de serie", false);
                 return;
             }
